Start in HpDialogWorkGroupMenuItem does the whole row's work in one run. It asks the idol for its motivation and its master character twice each. It also writes the trust experience text as a count even at max level, only to overwrite it with the max label further down. That makes it hard to see what a row shows in each case. Please restructure it so each part of the row is handled on its own, every value is read once, and the experience text is written once. What the player sees must stay exactly the same.

Start does four things in a row: it builds and feeds the motivation gauge, requests the face sprite, sets the name, and works out the trust display. None of it is wrong on screen, but the steps run into each other. The gauge's construction sits directly against the values it is given, the sprite callback carries its own nested check, and the trust text is decided in two places. Someone changing one part has to read all of it.

The clearest awkwardness is the trust experience text. Today the count is always written first, as current experience, a slash and the next-level requirement. Then the branch on `nextLevelExp == 0` runs, and the comment above it has to explain that the count "set above" is replaced with the localized max label. So at max level a meaningless count is assigned and immediately thrown away, and the rule for that one label is split between an unconditional line and a branch.

The other repetition is smaller. `idol.GetMotivation()` is called once for the current value and again for the feature value, and `idol.GetMstChara()` is called a second time for the thumbnail although `mstCharacter` already holds its result a few lines earlier. I read the motivation into one local and use `mstCharacter` for the sprite request. Both are probably plain getters, so this changes nothing visible, though it is worth confirming that neither does work on each call. For the two gauge setters, a single reading also states outright that they are meant to receive the same number.

I keep Start as the place that picks the idol and reads its values, and move the display work into three private methods: `SetUpMotivationGauge`, `SetIdolFace` and `ShowTrust`. I consider passing the idol or the user character into them, but they don't need that much. `ShowTrust` takes the three integers Start already has, `SetIdolFace` takes the sprite, and `SetUpMotivationGauge` takes nothing because the parent is a serialized field. That leaves each method depending only on what it displays.

Within `ShowTrust` I keep the `if`/`else` and don't fold it into conditional expressions. With two outputs, the gauge fill and the text, conditional expressions would test for max level twice or need an extra flag, and the comments about the zero requirement and the float cast would lose their natural homes. Moving the count into the `else` branch is enough: each branch then sets both the gauge and the text, and the branch comment no longer refers to something set earlier.

Take an idol at trust level 3 with 30 of 120 experience. Today the level text becomes "3", the experience text becomes "30/120", and the gauge gets 30 / (float)120, which is 0.25. With the new shape the same three values come out; the only difference is that the gauge is updated just before the text and not after it, all inside one synchronous call. Now take an idol at level 10 where both experience figures are 0. Today the text is first "0/0", then the gauge is filled with 1 and the max label replaces the text. Afterwards "0/0" is never assigned: the gauge gets 1 and the label is the only thing written.

Order matters in the motivation gauge. It has to be loaded, initialized and set up in NORMAL mode before it is given any motivation, and `Play` has to come last. `SetUpMotivationGauge` holds the first three calls in their present sequence, and Start still passes the values and then plays. I keep the `mbrMotivationGauge` field as the holder, so nothing about the gauge's lifetime changes.

The sprite may arrive after the row is gone, which is why the callback checks `imageIdolFace` against null before assigning. That check moves into `SetIdolFace` unchanged, and the method itself is handed over as the callback, with the same `false` argument. It is still bound to this component just as the lambda is, so a late sprite is skipped in the same way. The file's opening comment stays correct about the late sprite, and I extend it to say where each part of the row is shown.

Nothing public changes, so a test should look at the finished row. I would pin three cases: 30 of 120 gives "30/120" and a fill of 0.25, 0 of 120 gives "0/120" and an empty gauge, and a next-level requirement of 0 gives the max label and a full gauge. Beyond those, a sprite delivered after the image is destroyed should cause no error. The 0 of 120 case is worth having because it separates zero progress from a zero requirement, and only the latter means max level.

@@ -2,7 +2,8 @@
  * Fills one row of the work-group list when Start runs. It picks the idol model at this row's
  * scroll index, builds a motivation gauge under the given parent, and shows the idol's face, name,
  * trust level and trust-experience progress. The face sprite arrives through a callback, so it may
- * be set after Start has returned.
+ * be set after Start has returned. Start reads the idol's values, while SetUpMotivationGauge,
+ * SetIdolFace and ShowTrust each take care of one part of the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,35 +42,46 @@
         var mstCharacter = idol.GetMstChara();
         var userCharacter = idol.GetUserCharacter();
 
-        mbrMotivationGauge = HpMotivationGauge.Load(gameObjectMotivationGaugeParent.transform);
-        mbrMotivationGauge.Initialize();
-        // The gauge is loaded, initialized and set up before any motivation value is passed to it,
-        // and Play comes last.
-        mbrMotivationGauge.SetUp(HpMotivationGauge.eMODE.NORMAL, 0f);
-        mbrMotivationGauge.SetCurrentMotivation(idol.GetMotivation());
-        mbrMotivationGauge.SetFeatureMotivation(idol.GetMotivation());
+        SetUpMotivationGauge();
+        // The gauge shows the same motivation as current and feature value, and Play comes last.
+        var motivation = idol.GetMotivation();
+        mbrMotivationGauge.SetCurrentMotivation(motivation);
+        mbrMotivationGauge.SetFeatureMotivation(motivation);
         mbrMotivationGauge.Play();
 
-        idol.GetMstChara().GetSpriteThumbnailNormal(sprite =>
-        {
-            // This check skips the assignment when the image has been destroyed before the sprite
-            // callback runs.
-            if (this.imageIdolFace != null)
-            {
-                this.imageIdolFace.sprite = sprite;
-            }
-        }, false);
+        mstCharacter.GetSpriteThumbnailNormal(SetIdolFace, false);
 
         int trustLevel = userCharacter.GetTrustLevel();
         int currentLevelExp = userCharacter.CalculateCurrentTrustExp();
         int nextLevelExp = userCharacter.CalculateNextTrustLevelExp();
         this.textIdolName.text = mstCharacter.name;
+        ShowTrust(trustLevel, currentLevelExp, nextLevelExp);
+    }
+
+    // The gauge is loaded, initialized and set up here, before any motivation value is passed to it.
+    private void SetUpMotivationGauge()
+    {
+        mbrMotivationGauge = HpMotivationGauge.Load(gameObjectMotivationGaugeParent.transform);
+        mbrMotivationGauge.Initialize();
+        mbrMotivationGauge.SetUp(HpMotivationGauge.eMODE.NORMAL, 0f);
+    }
+
+    private void SetIdolFace(Sprite sprite)
+    {
+        // This check skips the assignment when the image has been destroyed before the sprite
+        // callback runs.
+        if (this.imageIdolFace != null)
+        {
+            this.imageIdolFace.sprite = sprite;
+        }
+    }
+
+    private void ShowTrust(int trustLevel, int currentLevelExp, int nextLevelExp)
+    {
         this.textTrustLv.text = trustLevel.ToString();
-        this.textTrustExp.text = currentLevelExp.ToString() + "/" + nextLevelExp.ToString();
 
-        // A next-level requirement of zero is treated as max level. The gauge is filled, and the
-        // count text set above is replaced with the localized max label, so there is no division
-        // by zero.
+        // A next-level requirement of zero is treated as max level. The gauge is filled and the
+        // localized max label is shown instead of the count, so there is no division by zero.
         if (nextLevelExp == 0)
         {
             this.gaugeTrustExp.UpdateGauge(1f);
@@ -80,6 +92,7 @@
             // For example, 30 of 120 experience gives a fill of 0.25, and the float cast stops the
             // division from truncating to 0.
             this.gaugeTrustExp.UpdateGauge(currentLevelExp / (float)nextLevelExp);
+            this.textTrustExp.text = currentLevelExp.ToString() + "/" + nextLevelExp.ToString();
         }
     }
 }
